The tessellation grid has no way back from a mistake. A stray pencil drag or a bucket fill on the wrong cell overwrites colours for good, and the user must repaint them by hand. Users should be able to undo and redo their last 100 mouse actions, one press-to-release at a time, with Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z; clicking the grid should give it keyboard focus. Hosts need Undo, Redo, CanUndo, CanRedo and ClearHistory for their own buttons and for loading new grids. ValuesChanged must also fire when undo or redo changes the grid.

Every mouse edit in this control ends in a plain overwrite of the public colors array. With the pencil, colors[p.X, p.Y] = color2 replaces one cell. With the bucket, the loop after the flood writes Color.FromArgb(...) into every cell of the w by h area. In neither place is the old colour kept, so once the assignment has run nothing in the control can bring it back. That is tolerable for one pencil cell and painful for a fill that merges two areas the user had drawn separately.

Take a white cell at (3, 2) and black as the left colour. Today a click turns colors[3, 2] black and the white is lost. The only way back is to choose white and paint the cell again. With a history, the same click also stores the pair white and black for (3, 2), and an undo writes white back into that cell alone.

The bucket makes the case stronger. Say the used area is 8 by 8, one cell is black and the other 63 are white, and a fill turns all 63 white cells red. Today the read-back loop stores 64 colours and forgets the previous ones. Under the new lines it notes the 63 cells whose value really differs, skips the black one, and a single undo returns all 63 to white.

The unit of undo matters as much as its existence. Mouse moves paint while the button is held, so a drag over ten white cells is ten separate writes. Undoing those one by one would be tedious and would not match what the user thinks of as one action. I therefore collect everything between press and release into one step, closing it in SquaresControl_MouseUp, where down already goes back to false.

A release may not always arrive, for instance if something else takes the capture, and a second button can go down while the first is held. So SquaresControl_MouseDown also closes any step still open before it paints. The step is opened lazily, by the first cell that changes, and not by the press. A click that changes nothing then leaves no empty entry, and a Ctrl+Z in the middle of a drag is safe: the open step is closed and undone, and further movement simply starts another one.

The obvious alternative is to copy the whole array on each press and put the copy back on undo. It is shorter, but colors is public and hosts may write to it directly. A full copy would silently wipe out whatever a host had put there since. Recording only the touched cells, with the colour before and after, lets an undo check that a cell still holds what the action left in it and leave it alone otherwise. Redo applies the same check the other way round.

That check can leave a step with nothing to do, if a host has since replaced all its cells. Pressing Ctrl+Z and seeing no reaction would look broken, so the move goes on to the next older step until one really changes the grid or the list runs out. The check is not a full answer to loading a different grid, though, since a new cell may happen to hold the same colour as the old one. For that a host calls ClearHistory, and I say so in its comment.

Colours have to be compared by ToArgb and not with the equality operator. Color.White and Color.FromArgb(255, 255, 255) are unequal as structures because one carries a known name, yet they are the same colour. The bucket's read-back produces the second form, so a naive comparison would record white cells that the fill never visibly touched. ToArgb includes alpha as well, so a half transparent cell that the fill makes opaque is recorded and comes back with its old alpha.

If one cell changes twice within a step, the first colour before and the last colour after are what count, so adding to a step keeps the earlier value. Recording any change also empties the redo list, because redoing an action on top of newer painting would mix two lines of work. I cap the undo list at 100 steps and drop the oldest. A step holds at most one entry per cell, so memory stays modest even when each action is a large fill.

The host reads the cells and TileSize and subscribes to ValuesChanged to update its filter. Undo and redo must therefore raise the same event, or the preview would keep showing the undone picture. They also repaint with Refresh, which has an immediate effect. The step moves to the other list before the event goes out, so a handler that sets its buttons from CanUndo and CanRedo sees the new state. While a drag is in progress CanUndo already counts the open step, so no additional event is needed at release. The comment on ValuesChanged speaks of mouse edits only and has to be widened.

For the keys I override ProcessCmdKey, since it sees the combination before ordinary key handling. It only helps when the control has focus, and this control does not ask for focus on a click, so the mouse-down handler now calls Focus. I put that after UpdateColors on purpose. Taking focus can make a number box in the host commit its pending value and change TileSize, and the click should be resolved against the grid that the user was looking at.

When there is nothing to undo or redo, the keys go on to the base method, so a host that handles Ctrl+Z itself still gets it in that case. Swallowing them always would be the other choice, but it would take away a key from hosts even before anything has been painted. With history present the focused grid handles the keys first, which is what a user who has just painted expects.

Changes of tile size and layout stay outside the history. They do not alter any cell, and the host has its own controls for them. The consequence is that after shrinking the grid an undo may restore a cell outside the part in use. That is correct data though not visible until the size grows again, and I prefer it to discarding steps on each size change.

Tests should drive the mouse handlers and check cells and events together. A press, several moves and a release must be undone by a single Undo and restored by a single Redo, with ValuesChanged raised once for each. A bucket fill must come back completely, including a cell with partial alpha. Painting after an undo must leave CanRedo false. A cell overwritten directly after the action must keep the host's colour, ClearHistory must leave both properties false, and after 101 separate single-cell actions exactly 100 undos should return true.

@@ -5,11 +5,13 @@
  * border on each side, so they stay in step. Mouse down captures the mouse and paints, moves paint
  * while the button is held, and each change redraws and raises ValuesChanged. The pencil tool sets
  * one cell; the bucket tool copies the grid into a bitmap, floods it with PaintBucket and copies
- * it back.
+ * it back. Everything changed between one mouse down and the matching mouse up forms one step that
+ * Undo and Redo, or Ctrl+Z and Ctrl+Y, take back and repeat.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -112,6 +114,25 @@
             set { rightColor = value; }
         }
 
+        /// <summary>
+        /// True when there is a mouse action to take back. A drag still in progress counts, so the
+        /// value is already right inside a ValuesChanged handler.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return openStep != null || undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when an undone action can be repeated; any new painting makes it false.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
         #endregion
 
         private int size = 4;
@@ -135,6 +156,22 @@
         /// True between mouse down and mouse up, so moves paint only while a button is held.
         /// </summary>
         private bool down = false;
+
+        /// <summary>
+        /// Number of mouse actions that can be taken back; older ones are forgotten.
+        /// </summary>
+        private const int MAX_UNDO = 100;
+
+        /// <summary>
+        /// Finished steps, the most recent one last in each list.
+        /// </summary>
+        private readonly List<GridStep> undoSteps = new List<GridStep>();
+        private readonly List<GridStep> redoSteps = new List<GridStep>();
+
+        /// <summary>
+        /// Step of the mouse action in progress; null until that action changes a first cell.
+        /// </summary>
+        private GridStep openStep;
 
         private Cursor cursorPencil;
         private Cursor cursorPaintBucket;
@@ -276,6 +313,21 @@
 
         #endregion
 
+        #region ClearHistory 실행 취소 기록 지우기
+
+        /// <summary>
+        /// Forgets all steps without touching the grid. Callers that load a different grid into
+        /// colors should call this, so that old actions cannot be undone on top of it.
+        /// </summary>
+        public void ClearHistory()
+        {
+            openStep = null;
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        #endregion
+
         #region RefreshSquaresControl 스퀘어 컨트롤 새로 고침
 
         // 스퀘어 컨트롤 새로 고침
@@ -295,7 +347,12 @@
             // points off the grid are then dropped by the bounds check.
             Capture = true;
             down = true;
+            // Closes a step left open by a lost mouse up or by another button that is still held.
+            EndStep();
             UpdateColors(e);
+            // The undo keys need the focus. It is taken last because another control may commit a
+            // pending value when it loses the focus, and that could change the tile size.
+            Focus();
         }
 
         #endregion
@@ -306,6 +363,7 @@
         {
             Capture = false;
             down = false;
+            EndStep();
         }
 
         #endregion
@@ -380,6 +438,7 @@
                 {
                     if (tool == 0)
                     {
+                        RecordChange(p.X, p.Y, color2);
                         colors[p.X, p.Y] = color2;
                     }
                     else
@@ -423,7 +482,14 @@
                             {
                                 // Read back with FromArgb(r, g, b), so every cell becomes fully
                                 // opaque.
-                                colors[x, y] = Color.FromArgb(*(ptr + 2), *(ptr + 1), *ptr);
+                                var filled = Color.FromArgb(*(ptr + 2), *(ptr + 1), *ptr);
+                                // Compared as ARGB, because Color.White and the same colour built
+                                // from its bytes are not equal as Color values.
+                                if (colors[x, y].ToArgb() != filled.ToArgb())
+                                {
+                                    RecordChange(x, y, filled);
+                                }
+                                colors[x, y] = filled;
                                 ptr += 4;
                             }
                             ptr += offset;
@@ -448,6 +514,152 @@
 
         #endregion
 
+        #region Undo, Redo 실행 취소, 다시 실행
+
+        /// <summary>
+        /// Takes back the most recent mouse action. Cells that were overwritten from outside since
+        /// then keep their colour. Returns false when nothing was changed.
+        /// </summary>
+        public bool Undo()
+        {
+            EndStep();
+            return MoveStep(undoSteps, redoSteps, true);
+        }
+
+        /// <summary>
+        /// Repeats the most recently undone mouse action. Returns false when nothing was changed.
+        /// </summary>
+        public bool Redo()
+        {
+            EndStep();
+            return MoveStep(redoSteps, undoSteps, false);
+        }
+
+        /// <summary>
+        /// Moves steps from one list to the other until one of them really changes the grid.
+        /// </summary>
+        private bool MoveStep(List<GridStep> source, List<GridStep> target, bool undo)
+        {
+            var changed = false;
+            try
+            {
+                while (!changed && source.Count > 0)
+                {
+                    var step = source[source.Count - 1];
+                    source.RemoveAt(source.Count - 1);
+                    target.Add(step);
+                    changed = step.Apply(colors, undo);
+                }
+
+                if (changed)
+                {
+                    // Both lists are up to date here, so handlers can read CanUndo and CanRedo.
+                    Refresh();
+                    Utility.RaiseEvent(this, ValuesChanged);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyMsgBox.ErrorBoxDev(this, ex);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Notes that a cell is about to get a new colour; must be called before colors is written.
+        /// </summary>
+        private void RecordChange(int x, int y, Color after)
+        {
+            if (openStep == null)
+            {
+                openStep = new GridStep();
+            }
+            openStep.Add(x, y, colors[x, y], after);
+
+            // Undone steps no longer fit once something new is painted.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Files the step in progress, if there is one, and drops the oldest beyond MAX_UNDO.
+        /// </summary>
+        private void EndStep()
+        {
+            if (openStep == null)
+            {
+                return;
+            }
+
+            undoSteps.Add(openStep);
+            openStep = null;
+            if (undoSteps.Count > MAX_UNDO)
+            {
+                undoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Colour of one cell before and after a step.
+        /// </summary>
+        private struct CellChange
+        {
+            public readonly Color Before;
+            public readonly Color After;
+
+            public CellChange(Color before, Color after)
+            {
+                Before = before;
+                After = after;
+            }
+        }
+
+        /// <summary>
+        /// All cells changed by one mouse action, keyed by column and row.
+        /// </summary>
+        private class GridStep
+        {
+            private readonly Dictionary<Point, CellChange> changes = new Dictionary<Point, CellChange>();
+
+            public void Add(int x, int y, Color before, Color after)
+            {
+                var cell = new Point(x, y);
+                CellChange earlier;
+                // A cell changed twice in one step goes back to the colour it had at the start.
+                if (changes.TryGetValue(cell, out earlier))
+                {
+                    before = earlier.Before;
+                }
+                changes[cell] = new CellChange(before, after);
+            }
+
+            /// <summary>
+            /// Writes the old colours (undo) or the new ones (redo) into the grid and tells whether
+            /// any cell changed.
+            /// </summary>
+            public bool Apply(Color[,] grid, bool undo)
+            {
+                var changed = false;
+                foreach (var pair in changes)
+                {
+                    var cell = pair.Key;
+                    var expected = undo ? pair.Value.After : pair.Value.Before;
+                    var wanted = undo ? pair.Value.Before : pair.Value.After;
+
+                    // A cell that no longer holds the expected colour was overwritten from outside.
+                    if (grid[cell.X, cell.Y].ToArgb() != expected.ToArgb() ||
+                        expected.ToArgb() == wanted.ToArgb())
+                    {
+                        continue;
+                    }
+                    grid[cell.X, cell.Y] = wanted;
+                    changed = true;
+                }
+                return changed;
+            }
+        }
+
+        #endregion
+
         #region SquaresControl_MouseEnter 스퀘어 컨트롤 마우스 이넨터
 
         private void SquaresControl_MouseEnter(object sender, EventArgs e)
@@ -465,6 +677,29 @@
 
         #endregion
 
+        #region ProcessCmdKey 단축키 처리
+
+        /// <summary>
+        /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. With nothing to undo or redo the keys are
+        /// passed on, so a host can still use them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && CanUndo)
+            {
+                Undo();
+                return true;
+            }
+            if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && CanRedo)
+            {
+                Redo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region SquaresControl_MouseLeave 스퀘어 컨트롤 마우스 리브
 
         private void SquaresControl_MouseLeave(object sender, EventArgs e)
@@ -477,8 +712,8 @@
         #region ValuesChanged 값들이 바뀔 때
 
         /// <summary>
-        /// Raised when a mouse edit changes the grid; the TileSize and colour setters do not raise
-        /// it.
+        /// Raised when a mouse edit, an undo or a redo changes the grid; ClearHistory and the
+        /// TileSize and colour setters do not raise it.
         /// </summary>
         public event EventHandler ValuesChanged;
 
